When a slime appears in a slot that touches more than one other slime, its foam animation comes from only one side. Left always beats right, right beats down, and down beats up, whatever the board looks like. A slime that closes a gap between two others therefore seems joined to one and cut off from the other, and the side shown is just the result of checking order. The appear effect should show foam on every side where a slime sits. The bubble sound should still play once per appearing slime, and a slime with no slime neighbours should look as it does now.

When a slime starts, it looks at the four slots around it and decides which directional part of its appear effect to switch on. The answer is kept in one string, leftORrightORupORdown, which can hold a single child name. Left is tried first, and each later check runs only while the string is still null. As soon as one neighbour turns out to be a slime, the remaining sides are never looked at.

That is the whole cause of the problem. The data structure can express one side only, and the null checks make the order of the code decide which one. Nothing in the choice reflects the board beyond "the earliest match in this list". For a slime with exactly one slime neighbour the result is right. For a slime with two, three or four, it is right about one side and silent about the others.

Take a slime at (3,2) with slimes at (4,2) and (3,1) and none at (2,2). Today the left check finds nothing, the right check finds (4,2) and stores ObstacleFoamAppear-FX-Right, and the down check is skipped because the string is no longer null. Only the Right child is activated, although the slime below touches just as closely. With the new lines both the right and the down checks succeed, the list holds the Right and Down names in that order, and both children are activated.

A second case shows the bias more plainly. Put the new slime at (3,2) with slimes at (2,2), (4,2) and (3,3). The present lines stop at the left and activate only ObstacleFoamAppear-FX-Left. If the slime actually spread from (4,2), the player sees foam arriving from the opposite side. Afterwards the Left, Right and Up children are all on, so whichever neighbour it grew from is among the sides shown.

I did consider showing only the side the slime really spread from. That would be more exact, but the slime does not know its origin here: it only sees its neighbours once it starts. The spreading is handled by SlimeReaction, so the origin would have to be handed over from there, and slimes that are part of the level from the beginning would have no origin to give. Reordering the checks would not help either, since any fixed order is wrong for some layout. Showing every touching side needs nothing new from outside and never leaves a neighbour out.

So the single string becomes a list of child names, and the four checks become independent of one another. Each one adds its own name when its neighbour is a slime. I keep the order left, right, down, up, although it no longer decides anything; it only sets the order in which the children are switched on, all within the same loop.

Once the null checks go, what remains is the same question asked four times: is there an active slot at this position, and is its block a Slime. Each copy builds the same int2 twice, once for ContainsKey and once for the lookup. I move that question into a small private static method, HasSlimeAt, which takes the position. It keeps the same test on Slot.allActive and block, so a missing slot still counts as no slime. With it, each side is one condition and one Add, and it is easy to see that no side depends on another.

The board edges need a little care. The left check runs only when x is above 0 and the down check only when y is above 0, and I keep both conditions in front of the call. At (0,0), then, only right and up can contribute. The right and up checks have no upper bound today and rely on ContainsKey to reject a position outside the board; that remains true inside the helper.

The branch that plays item_bubble is now entered when the list has at least one entry, which is the same situation as the string being non-null: some neighbour is a slime. The sound call sits outside the loop over the sides, so a slime with three neighbours still plays it once. The effect is also fetched and parented once, and only the activation of the children repeats. A slime with no slime around it gets an empty list and goes to the else branch just as a null string does today, and I leave that branch alone.

One thing has to be checked in the running game. The four directional children have so far only been switched on one at a time by this code, and they are probably independent pieces of foam that can overlap. If one of them turns out to be drawn as a full cover of the cell, two together might look too dense, and that would be a matter for the effect asset. Each child is still looked up by the same name as before, so no new name has to exist in the prefab.

Two comments become false and need to follow the code. The summary at the top says the child pointing at the first neighbouring slime is turned on, and the comment above the checks says the first slime wins and uses the (3,2) example to conclude that the Right child is chosen. Both should describe all touching sides, and the example stays useful with Right and Down as its answer. The static crushed flag, which SlimeReaction reads and SessionAssistant resets, has no part in this and keeps its behaviour.

A test should start a slime at (3,2) with different sets of neighbours and compare the active children. The cases worth pinning are one neighbour on each side, giving exactly that child; the (4,2) and (3,1) pair, giving Right and Down and nothing else; all four neighbours, giving all four children with one sound; and a slime at (0,0) with neighbours at (1,0) and (0,1), giving Right and Up. A slime with no neighbours should still take the else branch.

@@ -1,7 +1,7 @@
 /*
  * A chip-blocking obstacle that takes a hit whenever a chip next to it is destroyed by matching,
  * other than a stone or a bomb. On Start it attaches an appear effect to itself, turns on the
- * directional child that points at the first neighbouring slime it finds, and sets its render
+ * directional child for every side on which a neighbouring slime sits, and sets its render
  * order from the slot row. Any Hit sets the static crushed flag, which SlimeReaction checks before
  * letting slime spread. CanBeSetInNewSlot always returns false, and its setup hooks do nothing.
  */
@@ -32,58 +32,42 @@
     {
         if (slot)
         {
-            // Neighbours are tried left, right, down, then up, and the first slime wins. For
-            // example, at (3,2) with slimes at (4,2) and (3,1) but none at (2,2), the Right child
-            // is chosen. Left is checked only when x is above 0, and down only when y is above 0.
-            string leftORrightORupORdown = null;
-            if (slot.position.x > 0)
+            // Every side that touches a slime gets its own foam. For example, at (3,2) with slimes
+            // at (4,2) and (3,1) but none at (2,2), the Right and Down children are turned on.
+            // Left is checked only when x is above 0, and down only when y is above 0.
+            List<string> appearSides = new List<string>();
+            if (slot.position.x > 0 && HasSlimeAt(new int2(slot.position.x - 1, slot.position.y)))
             {
-                if (Slot.allActive.ContainsKey(new int2(slot.position.x - 1, slot.position.y)) &&
-                    Slot.allActive[new int2(slot.position.x - 1, slot.position.y)].block is Slime)
-                {
-                    leftORrightORupORdown = "ObstacleFoamAppear-FX-Left";
-                }
+                appearSides.Add("ObstacleFoamAppear-FX-Left");
             }
 
-            if (leftORrightORupORdown == null)
+            if (HasSlimeAt(new int2(slot.position.x + 1, slot.position.y)))
             {
-                if (Slot.allActive.ContainsKey(new int2(slot.position.x + 1, slot.position.y)) &&
-                    Slot.allActive[new int2(slot.position.x + 1, slot.position.y)].block is Slime)
-                {
-                    leftORrightORupORdown = "ObstacleFoamAppear-FX-Right";
-                }
+                appearSides.Add("ObstacleFoamAppear-FX-Right");
             }
 
-            if (leftORrightORupORdown == null)
+            if (slot.position.y > 0 && HasSlimeAt(new int2(slot.position.x, slot.position.y - 1)))
             {
-                if (slot.position.y > 0)
-                {
-                    if (Slot.allActive.ContainsKey(new int2(slot.position.x, slot.position.y - 1)) &&
-                        Slot.allActive[new int2(slot.position.x, slot.position.y - 1)].block is Slime)
-                    {
-                        leftORrightORupORdown = "ObstacleFoamAppear-FX-Down";
-                    }
-                }
+                appearSides.Add("ObstacleFoamAppear-FX-Down");
             }
 
-            if (leftORrightORupORdown == null)
+            if (HasSlimeAt(new int2(slot.position.x, slot.position.y + 1)))
             {
-                if (Slot.allActive.ContainsKey(new int2(slot.position.x, slot.position.y + 1)) &&
-                    Slot.allActive[new int2(slot.position.x, slot.position.y + 1)].block is Slime)
-                {
-                    leftORrightORupORdown = "ObstacleFoamAppear-FX-Up";
-                }
+                appearSides.Add("ObstacleFoamAppear-FX-Up");
             }
 
             GameObject eff = null;
-            if (leftORrightORupORdown != null)
+            if (appearSides.Count > 0)
             {
                 SoundPlay.PlaySFX("item_bubble");
                 eff = EffectManager.Instance().GetFightEffect("ObstacleFoamAppear-FX");
                 eff.transform.SetParent(this.transform);
                 eff.transform.localScale = Vector3.one;
                 eff.transform.localPosition = Vector3.zero;
-                eff.transform.Find(leftORrightORupORdown).gameObject.SetActive(true);
+                foreach (string side in appearSides)
+                {
+                    eff.transform.Find(side).gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -99,6 +83,13 @@
                 slot.SetRenderOrderLayer(transform, slot.y);
             }
         }
+    }
+
+    // A position without an active slot counts as having no slime.
+    private static bool HasSlimeAt(int2 position)
+    {
+        return Slot.allActive.ContainsKey(position) &&
+               Slot.allActive[position].block is Slime;
     }
 
     public override void OnKill()
